When a vector in a JSON config has an element that can't be read as a number, DictToVector2 and DictToVector3 set that component to zero, even when the caller passed a default with something else there. A default of (1, 1, 1) can come back with a 0 in the middle, and a later save can write that zero out as if it were real data.

An unreadable component should keep the caller's default for that component, while its readable neighbours are still taken from the file. Missing keys, non-arrays, arrays that are too short and DictToList's own results should stay as they are.

The header comment says the Dict helpers fall back to a default when a key is missing or unusable. The vector helpers only keep that promise for the array as a whole. If the key is absent, the value is not an array, or there are too few elements, val stays equal to def. Once the array is long enough, def no longer plays any part, whatever the elements contain.

The cause is the route the values take. Both vector helpers call DictToList<float>, which converts each element with CustConvert.CastTo(list[i], default(T)). For float that fallback is 0. When the vector helper gets its List<float>, a zero that came from a bad element looks exactly like a zero somebody wrote in the file, so the assignments to val.x and val.y copy it over the default without any way of noticing.

Take DictToVector3 with def (1, 1, 1) and the array [2, "abc", 4]. I am assuming CastTo hands back its second argument when it cannot convert a value, which is what that argument is evidently for. Today the intermediate list is 2, 0, 4 and the result is (2, 0, 4). With each element falling back to its own component of def, the result is (2, 1, 4). With a default of zero both versions give (2, 0, 4), which is probably why this is easy to miss.

It matters because of how loaders use these helpers. They read positions, offsets and rotations by passing the datum's current value as def, then write the same fields back through Vector3ToJson. A component silently turned into zero therefore doesn't just affect one load: the next save can put it in the file as a perfectly valid number, and the evidence of the bad element is gone.

The fallback has to be chosen while the element is still raw, so the vector helpers need the unconverted List<object>. I'll put the lookup and the array check into a small private helper, DictToRawList, which returns null for an absent key or a non-array. DictToVector2 and DictToVector3 then call CastTo<float> themselves with def.x, def.y and def.z. DictToList has exactly the same lookup at its top, so it should use the helper too; otherwise there would be two copies of the rule for what counts as an array.

One alternative is to give DictToList a fallback parameter. A single value of T can't express a different default per component, so (1, 2, 3) would still go wrong, and changing a public generic signature is more than this needs. Another is to test the converted floats for zero and substitute def, but that would break every config where a component is deliberately 0. A third is to reject the whole vector when any element is bad. That throws away good neighbours, and today those neighbours are kept.

The length rules stay put. [5] read as a Vector2 with def (3, 3) gives (3, 3) before and after, because the count check still needs two elements. [1, 2, 3] read as a Vector2 still gives (1, 2). An empty array also leaves def alone. For arrays whose needed elements all convert, the numbers are identical, since the fallback argument never comes into play.

One side effect is worth knowing. At present every element passes through CastTo, including extras beyond the ones used and those in arrays that turn out to be too short. Afterwards only the two or three needed elements are converted. That can't alter the vector returned, but if CastTo reports bad input somewhere, it would no longer do so for elements nobody reads. I consider that harmless.

DictToList itself must not shift. It still returns null for a missing key or a non-array, an empty list for an empty array, and default(T) for each element that does not convert. Its callers have no per-element default to offer, so that remains the right choice there, and its comment should say where the vector helpers differ. The header also deserves a few words saying that the vector helpers apply the default to each component, since that is now part of what a loader author can rely on.

A test should use a default whose components are all different and non-zero, such as (7, 8, 9), and put an unreadable string in each position in turn, checking that only that component comes from def. It should also pin an explicit 0 staying 0, a too-short array returning def whole, and DictToList<float> still giving 0 for a bad element. A null element deserves its own case: whether CastTo treats null as unusable still has to be checked, and the result for that component depends on it.

@@ -1,8 +1,9 @@
 /*
  * Base class for loaders that turn a decoded JSON object into a LiteModelBase and back, plus
  * static helpers the subclasses use. The Dict helpers read a key and fall back to a default when
- * it is missing or unusable. The ToJson helpers build the boxed lists that the Dict helpers read
- * back. key names the loader in JsonCfgsLoader's registry.
+ * it is missing or unusable; the vector ones do so for each component. The ToJson helpers build
+ * the boxed lists that the Dict helpers read back. key names the loader in JsonCfgsLoader's
+ * registry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,42 +32,41 @@
     /// elsewhere.
     /// </summary>
     public static List<T> DictToList<T>(Dictionary<string, object> dict, string key) {
-        object valObj = null;
-        if(dict.TryGetValue(key, out valObj)) {
-            List<object> list = valObj as List<object>;
-            if(list == null) {
-                return null;
-            }
-            List<T> lr = new List<T>();
-            for(int i = 0, max = list.Count; i < max; i++) {
-                // Each element is converted with default(T) as the fallback, not with any
-                // caller-supplied default.
-                lr.Add(CustConvert.CastTo(list[i], default(T)));
-            }
-            return lr;
+        List<object> list = DictToRawList(dict, key);
+        if(list == null) {
+            return null;
         }
-        return null;
+        List<T> lr = new List<T>();
+        for(int i = 0, max = list.Count; i < max; i++) {
+            // Each element is converted with default(T) as the fallback, not with any
+            // caller-supplied default. The vector helpers have one per component, so they
+            // convert the raw elements themselves.
+            lr.Add(CustConvert.CastTo(list[i], default(T)));
+        }
+        return lr;
     }
 
     public static Vector2 DictToVector2(Dictionary<string, object> dict, string key, Vector2 def = default(Vector2)) {
         Vector2 val = def;
-        List<float> list = DictToList<float>(dict, key);
+        List<object> list = DictToRawList(dict, key);
         // Fewer than two elements leaves def, and extra ones are ignored, so [1, 2, 3] gives (1,
         // 2) and [5] gives def.
         if(list != null && list.Count >= 2) {
-            val.x = list[0];
-            val.y = list[1];
+            // An element that is not a usable number keeps its own component of def.
+            val.x = CustConvert.CastTo<float>(list[0], def.x);
+            val.y = CustConvert.CastTo<float>(list[1], def.y);
         }
         return val;
     }
 
     public static Vector3 DictToVector3(Dictionary<string, object> dict, string key, Vector3 def = default(Vector3)) {
         Vector3 val = def;
-        List<float> list = DictToList<float>(dict, key);
+        List<object> list = DictToRawList(dict, key);
         if(list != null && list.Count >= 3) {
-            val.x = list[0];
-            val.y = list[1];
-            val.z = list[2];
+            // As in DictToVector2, so [2, "abc", 4] with a def of (1, 1, 1) gives (2, 1, 4).
+            val.x = CustConvert.CastTo<float>(list[0], def.x);
+            val.y = CustConvert.CastTo<float>(list[1], def.y);
+            val.z = CustConvert.CastTo<float>(list[2], def.z);
         }
         return val;
     }
@@ -97,4 +97,16 @@
     public static List<object> Vector3ToJson(Vector3 value) {
         return new List<object>() { value.x, value.y, value.z };
     }
+
+    /// <summary>
+    /// The array under key with its elements still unconverted, so that the caller can choose a
+    /// fallback for each one. Returns null when the key is absent or its value is not an array.
+    /// </summary>
+    private static List<object> DictToRawList(Dictionary<string, object> dict, string key) {
+        object valObj = null;
+        if(dict.TryGetValue(key, out valObj)) {
+            return valObj as List<object>;
+        }
+        return null;
+    }
 }
